Once the real-time acquisition's status window is open, nothing protects the rest of the sequence. Suppose preparing the empty workspace throws, for example because the low-pass filter width or a metadata file is bad, or one of the auto-save outputs throws. The status window then stays open with its handlers attached, the workspace stays marked as acquiring, and the user is never told why.

Whatever fails, the sequence should always finish cleanly. Each chosen auto-save output should be tried on its own, even if another one fails. The save folder should be created when it is missing. Any error, and every output that could not be written, should be shown to the user afterwards.

DoRealTimeAcquisition drives the whole run. It reads the settings window into locals, closes that window and opens the status window. Then it builds the empty project, adds the tab, pauses the heater, awaits AcquireDataInRealTime and restores the heater. If the run succeeded, it writes the waveform, the workspace and the spreadsheet. At the end it detaches the status window's handlers, closes the window and either updates the workspace or clears RealTimeAcquisitionIsInProgress. All of this is straight-line code with no exception handling. AcquireDataInRealTime catches everything from the protocol loop, so that await never throws, but everything around it can.

Several calls in that sequence throw on bad input. CreateEmptyProjectForRealTimeAcquisition calls int.Parse on LPFWindowWidth and reads the metadata file through CSVUtils.ReadCSV. AutoSaveExcel calls double.Parse on three settings strings, and its own comment already says a value that is not a number throws there. Any of these throws skips everything after it. The status window stays on screen, still attached to SendStopAcquisitionSignal and FollowLatestSampleValueChanged. UpdateWorkspaceAfterRealTimeAcquisition never runs. RealTimeAcquisitionIsInProgress is never cleared, and it is probably set by InitWorkspaceBeforeRealTimeAcquisition.

The command code starts the sequence with a plain DoRealTimeAcquisition(e) call. The exception therefore ends up only in the returned task, and the user sees nothing.

Take LPFWindowWidth as "abc". Today the int.Parse in CreateEmptyProjectForRealTimeAcquisition throws, and the status window sits indefinitely on "Preparing for the acquisition..." with an indeterminate bar. No tab is added, and the in-progress state stays set. With the change, the exception is caught and logged, and the clean-up closes the status window. Because project is still null, only RealTimeAcquisitionIsInProgress is reset. Then an InfoWindow titled "The acquisition could not be completed!" shows the parse error's message.

Take a second case: StartTresholdDivider holds "x" and all three outputs are selected in event mode. Today the waveform and the workspace are written, then AutoSaveExcel throws a FormatException and the clean-up never happens. With the change, the same two files are written. The spreadsheet step records "Results (.xlsx): " followed by the message. The clean-up runs normally, and after the status window closes one InfoWindow lists that failure.

My approach is to wrap everything from project creation to the last save in one try, with a catch that logs and keeps the exception and a finally that does the clean-up. The user-facing messages go after the finally. The status window is modeless, and a dialog raised while it is still open would appear while the workspace is still marked busy. Showing them after the finally keeps the order the user sees simple: the acquisition ends, the status window disappears, and then they learn what went wrong.

I considered a try/catch in each auto-save method instead. That would scatter the same handling three times and would still leave project creation unprotected. A single wrapper for the save steps, plus one outer try around the whole sequence, covers every step.

Heater restoration needs care. StopHeaterStateAcquisition is already called right after the await, and that call has to stay there. Otherwise the heater would stay off while the files are written, which is a change nobody asked for. The finally must restore the heater only when an exception skipped that point.

I track this with a local flag. It is set just before StartHeaterStateAcquisition, so the heater is restored even if Start has already switched it off and then throws while seeding the temperature record. The flag is cleared just before the normal Stop call, so a Stop that throws is not run a second time from the finally.

StopHeaterStateAcquisition only switches the heater back on when _wasHeaterEnabledBeforeAcquisition and PauseHeaterWhileAcqInProgress are both true. Calling it from the finally is therefore harmless when the heater was never paused.

The project comparison at the end gains a null check. When creation fails, project is null. If CurrentProject also happened to be null, the current comparison would take the update branch for a workspace that does not exist.

The existing rule still holds: a protocol failure closes its workspace inside AcquireDataInRealTime, and the run then only clears the flag. I extend that comment to cover a preparation that never created a project.

For the saves, a small helper sets a status text on the status window, runs one output and catches its failure. On failure it logs the exception and adds "name: message" to a list, so the remaining outputs are still attempted. The order stays waveform, workspace, spreadsheet. The spreadsheet condition stays exactly as it is: event mode only, and non-overlapped workspaces only.

AutoSaveProject and AutoSaveWaveform switch the busy state on before writing. If one of them throws part-way, the busy indicator would probably stay on, so the helper calls SetBusyState(false) when a step fails. On success I leave the busy state to whatever resets it today, which is probably the save command or the workspace update.

The zero-sweep warning in AutoSaveWaveform is not an exception, and it keeps its own message box and text.

A missing folder is the most likely reason for every output to fail at once, since Path.Combine only builds the path. So before the first output, when at least one output is wanted and autoSavePath is not empty, the folder is created with Directory.CreateDirectory, which does nothing for an existing folder. An empty path keeps today's behaviour of writing relative to the working directory. A folder that cannot be created is reported as its own failure, and the outputs are still tried afterwards.

Beyond the method itself, the file header and the method's summary describe the sequence, so both gain a sentence on the clean-up and the reporting. The remark in AutoSaveExcel about double.Parse throwing now also says that the failure is reported as the spreadsheet output.

Nothing changes for callers. The signature and the Task return stay the same, a successful run saves the same files under the same names, and the existing messages keep their wording.

Tests should cover three things. An unparsable LPFWindowWidth must end with the status window closed and RealTimeAcquisitionIsInProgress false. A heater that was on, with pausing enabled, must be on again after any failure. A throwing spreadsheet step must leave the waveform and workspace files written, with exactly one failure entry naming the spreadsheet.

@@ -2,8 +2,11 @@
  * Runs a real-time acquisition from the settings window into a new workspace tab. It saves the
  * results afterwards when the user asked for it. DoRealTimeAcquisition drives the sequence:
  * prepare the workspace and status window, build an empty project, pause the heater, acquire each
- * protocol in turn, restore the heater, then auto-save. Each protocol opens a device and polls
- * excitation and response data on pool threads until both streams finish or the user stops.
+ * protocol in turn, restore the heater, then auto-save. A failure at any of these steps still
+ * restores the heater, closes the status window and clears the in-progress state; the error, and
+ * any auto-save output that could not be written, is reported once the status window is gone.
+ * Each protocol opens a device and polls excitation and response data on pool threads until both
+ * streams finish or the user stops.
  * Decoded samples go into the current project's sweeps, and the view follows the newest sample.
  * Several fields carry state between these methods, including the stop flag, the status window,
  * the heater flag and the temperature record.
@@ -46,7 +49,8 @@
     /// <summary>
     /// The workspace must be initialised before the settings window's values are read, and all of
     /// them are read before the window closes. The file name is the prefix, a hyphen and a 14-digit
-    /// timestamp from the acquisition time.
+    /// timestamp from the acquisition time. Once the status window is open, every path ends in the
+    /// same clean-up, and messages about failures are shown only after that clean-up.
     /// </summary>
     private async Task DoRealTimeAcquisition(EventArgs acqEventArgs)
     {
@@ -73,54 +77,132 @@
         _acqStatusWindow.Show();
         _acqStatusWindow.SetStatus("Preparing for the acquisition...");
         _acqStatusWindow.SetProgressIndeterminate(true);
-        // prepare project
-        var project = CreateEmptyProjectForRealTimeAcquisition(arguments);
-        AddProjectTab(project);
-        FilePath = project.Name;
-
-        // The heater is paused before sampling starts and restored right after the await, whether
-        // the acquisition succeeded or not.
-        StartHeaterStateAcquisition();
-        _acqStatusWindow.SetProgressIndeterminate(false);
-        SetInitialZoomLevel();
-        // acquire data
-        var success = await AcquireDataInRealTime(arguments);
-        StopHeaterStateAcquisition();
-
-        if (success)
-        {
-            // The temperature record always holds at least the starting value added in
-            // StartHeaterStateAcquisition, so Min and Max have something to work on.
-            arguments.AcquisitionSettings.AcqMinTemperature = _acquisitionTemperature.Values.Min();
-            arguments.AcquisitionSettings.AcqMaxTemperature = _acquisitionTemperature.Values.Max();
-            // The settings are serialized again so the saved workspace carries the measured
-            // temperature range, and the settings view is enabled.
-            CurrentProject.AcqSettings = arguments.AcquisitionSettings.SerializeToJSON();
-            ShowAcqSettingsCommandCanExecute = true;
-            // save data
-            if (autoSaveWaveform)
-                AutoSaveWaveform(autoSavePath, filename);
-            if (autoSaveProject)
-                AutoSaveProject(autoSavePath, filename);
-            // Spreadsheet results are produced only in event mode and only for non-overlapped
-            // workspaces.
-            if (autoSaveExcel
-                && Constants.CurrentApplicationMode == ApplicationMode.Event
-                && !CurrentProject.IsOverlappedProject)
-                AutoSaveExcel(autoSavePath, filename);
-        }
-
-        // The status window's handlers are detached before it closes, so the closed window no
-        // longer calls into this view model.
-        _acqStatusWindow.SetProgressIndeterminate(false);
-        _acqStatusWindow.AcquisitionStopped -= SendStopAcquisitionSignal;
-        _acqStatusWindow.FollowLatestSampleValueChanged -= FollowLatestSampleValueChanged;
-        _acqStatusWindow.Close();
-        // A failed acquisition has closed its workspace, so only the in-progress flag is reset.
-        if (CurrentProject == project)
-            UpdateWorkspaceAfterRealTimeAcquisition();
-        else
-            RealTimeAcquisitionIsInProgress = false;
+        // Everything from here on runs inside one try block, so a failure while the workspace is
+        // prepared, while the heater is handled or while results are saved still ends in the
+        // clean-up below instead of leaving the status window open and the workspace busy.
+        Project project = null;
+        var heaterStateAcquisitionStarted = false;
+        Exception acquisitionError = null;
+        var autoSaveFailures = new List<string>();
+        try
+        {
+            // prepare project
+            project = CreateEmptyProjectForRealTimeAcquisition(arguments);
+            AddProjectTab(project);
+            FilePath = project.Name;
+
+            // The heater is paused before sampling starts and restored right after the await,
+            // whether the acquisition succeeded or not. The flag is set first, so the clean-up
+            // also restores it when an exception skips that point.
+            heaterStateAcquisitionStarted = true;
+            StartHeaterStateAcquisition();
+            _acqStatusWindow.SetProgressIndeterminate(false);
+            SetInitialZoomLevel();
+            // acquire data
+            var success = await AcquireDataInRealTime(arguments);
+            heaterStateAcquisitionStarted = false;
+            StopHeaterStateAcquisition();
+
+            if (success)
+            {
+                // The temperature record always holds at least the starting value added in
+                // StartHeaterStateAcquisition, so Min and Max have something to work on.
+                arguments.AcquisitionSettings.AcqMinTemperature = _acquisitionTemperature.Values.Min();
+                arguments.AcquisitionSettings.AcqMaxTemperature = _acquisitionTemperature.Values.Max();
+                // The settings are serialized again so the saved workspace carries the measured
+                // temperature range, and the settings view is enabled.
+                CurrentProject.AcqSettings = arguments.AcquisitionSettings.SerializeToJSON();
+                ShowAcqSettingsCommandCanExecute = true;
+                // save data
+                // The folder is created first when any output is wanted, so a missing folder does
+                // not make every output fail. Each output is attempted on its own, and a failure
+                // is recorded and reported after the status window closes.
+                if (!string.IsNullOrEmpty(autoSavePath) && (autoSaveWaveform || autoSaveProject || autoSaveExcel))
+                    RunAutoSaveStep("Creating the auto-save folder...", "Auto-save folder",
+                        () => Directory.CreateDirectory(autoSavePath), autoSaveFailures);
+                if (autoSaveWaveform)
+                    RunAutoSaveStep("Saving the waveform...", "Waveform (.csv)",
+                        () => AutoSaveWaveform(autoSavePath, filename), autoSaveFailures);
+                if (autoSaveProject)
+                    RunAutoSaveStep("Saving the workspace...", "Workspace (.phsw)",
+                        () => AutoSaveProject(autoSavePath, filename), autoSaveFailures);
+                // Spreadsheet results are produced only in event mode and only for non-overlapped
+                // workspaces.
+                if (autoSaveExcel
+                    && Constants.CurrentApplicationMode == ApplicationMode.Event
+                    && !CurrentProject.IsOverlappedProject)
+                    RunAutoSaveStep("Saving the event-mode results...", "Results (.xlsx)",
+                        () => AutoSaveExcel(autoSavePath, filename), autoSaveFailures);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception that leaves here ends up only in the returned task, where the user
+            // never sees it; it is logged and kept for the message shown after the clean-up.
+            SignalLogger.WriteLog(ex, LogLevel.Error);
+            acquisitionError = ex;
+        }
+        finally
+        {
+            if (heaterStateAcquisitionStarted)
+                StopHeaterStateAcquisition();
+
+            // The status window's handlers are detached before it closes, so the closed window no
+            // longer calls into this view model.
+            _acqStatusWindow.SetProgressIndeterminate(false);
+            _acqStatusWindow.AcquisitionStopped -= SendStopAcquisitionSignal;
+            _acqStatusWindow.FollowLatestSampleValueChanged -= FollowLatestSampleValueChanged;
+            _acqStatusWindow.Close();
+            // A failed acquisition has closed its workspace, and a failed preparation may not have
+            // created one, so in both cases only the in-progress flag is reset.
+            if (project != null && CurrentProject == project)
+                UpdateWorkspaceAfterRealTimeAcquisition();
+            else
+                RealTimeAcquisitionIsInProgress = false;
+        }
+
+        // Messages are shown only after the status window has closed and the workspace is no
+        // longer marked as acquiring.
+        if (acquisitionError != null)
+        {
+            new InfoWindow("The acquisition could not be completed!", acquisitionError.Message)
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            }.ShowDialog();
+        }
+
+        if (autoSaveFailures.Count > 0)
+        {
+            new InfoWindow(
+                "Some results could not be saved automatically!",
+                string.Join(Environment.NewLine, autoSaveFailures))
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            }.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Runs one auto-save output with its own status text. A failure is logged and recorded as the
+    /// output's name and the exception message, so the remaining outputs are still attempted.
+    /// </summary>
+    private void RunAutoSaveStep(string status, string outputName, Action save, ICollection<string> failures)
+    {
+        _acqStatusWindow.SetStatus(status);
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            SignalLogger.WriteLog(ex, LogLevel.Error);
+            // The workspace and waveform outputs switch the busy state on before they write, so it
+            // is switched off again when they fail part-way.
+            SetBusyState(false);
+            failures.Add($"{outputName}: {ex.Message}");
+        }
     }
 
 
@@ -216,7 +298,8 @@
         if (sweep != null)
         {
             // The thresholds and offset are stored as strings and parsed with double.Parse, so a
-            // value that is not a number throws here.
+            // value that is not a number throws here and is reported as a failed spreadsheet
+            // output.
             var startThresholdDivider = double.Parse(Properties.Settings.Default.StartTresholdDivider);
             var endThresholdDivider = double.Parse(Properties.Settings.Default.EndTresholdDivider);
             var useMinimumMethodCheckbox = Properties.Settings.Default.UseMinimumMethodCheckbox;
